Commands always work on the project whose nx.json lies nearest at or above the working directory, and nothing can override that. A script or CI step started elsewhere must change directory first, and inside a nested project the outer one cannot be chosen at all.

Let users set the environment variable NX_ROOT to name the root folder. It should accept an absolute path, a path relative to the working directory, or one starting with "~". If it names no existing folder, print one warning on stderr and find the root as today. Unset or blank, nothing changes.

The root is chosen in one line of Create: the current directory goes into FindRoot, and the result is used both to load the config and to build the context. FindRoot steps through parent folders, returns the first one that holds nx.json, and otherwise returns the folder it started from. The working directory is therefore the only input a user has, and there is no way to say which project is meant.

That hurts in two situations. A script that sits outside the project has to change directory before calling the tool, which is easy to forget and awkward in a step that also touches other folders. The second is worse: the nearest nx.json always wins, so with one project nested in another, no command started in the inner folder can act on the outer project.

An environment variable fits better than a command line option here. Program calls NxContext.Create() without arguments, so an option would need parsing before the context exists and a change to that call. NX_ROOT is read inside Create's own path and reaches every command that gets its context from there. The public constructor taking a root directory stays as it is: whoever passes a folder explicitly has already decided, and the variable should not overrule that.

I take the named folder literally and do not search upwards from it. Searching would bring back the surprise the variable is meant to remove, because the value would then be a hint and not an answer. A folder without nx.json is accepted too, which matches FindRoot handing back its starting folder when it finds nothing. Whether loading a config from such a folder yields defaults is up to NxConfig.Load, and it is probably the same case that already arises today.

Take a working directory of /work/shop/tools with an nx.json both there and in /work/shop. Under the present lines the root is /work/shop/tools, whatever the environment holds. Under the new lines, NX_ROOT=/work/shop gives /work/shop, and so does NX_ROOT=.. because a relative value is resolved against the working directory. With the variable unset or only blanks, ResolveRoot goes straight to FindRoot and the answer is /work/shop/tools as before.

A value that names no folder needs a decision. Throwing would be the strict choice, but Create already holds that a broken nx.json must not stop every command, and turns the load error into a warning on stderr. I follow the same rule: NX_ROOT=/work/shpo with no such folder prints a warning containing that full path and the working directory, then the usual search runs. The cost is that a command may act on a different project than intended, which is why the warning says where the search starts. Both warnings go through one small Warn helper so they keep the same prefix and the same stream.

The "~" form matters because a shell expands it but a CI definition or an env file often does not. The local feed property already has this expansion written inline, including the bare "~" and the backslash variant. Copying it would leave two versions to drift apart, so I move it into ExpandHome and let both use it. The conditions are the same ones inverted, and the user folder is still fetched with DoNotVerify.

The feed must come out exactly as it does now. With a user folder of /home/dev and no feed configured, the text is "~/local-nuget", and both the present and the new lines give /home/dev/local-nuget. A bare "~" gives /home/dev in both. A relative feed is still resolved against RootDirectory, so it now follows NX_ROOT when that is set, which is what a project-relative setting should do. NewCommand checks that folder for existence and needs no change.

A trailing separator is the other small trap. Tab completion likes to produce /work/shop/, and Path.GetFullPath keeps the slash, whereas the search normally yields a folder without one. Code elsewhere might compare or print the root, so I trim it with Path.TrimEndingDirectorySeparator, which leaves a bare filesystem root such as / alone.

One assumption does change: until now the working directory was always the root or a folder below it, and with NX_ROOT it may lie elsewhere. I put that on RootDirectory as a comment, and I correct the class summary, which describes only the upward search. Any command that reads the current directory itself instead of the context would still need checking. A child process probably inherits the variable as well, so a nested call with a relative value resolves it against its own directory; an absolute value is the safer choice in scripts.

Tests should set the variable and the current directory, call Create, and restore both afterwards, without running in parallel, since both belong to the whole process. The cases worth pinning are an outer project chosen from an inner one, a relative value, a "~" value, a trailing separator, a blank value, and a missing folder that produces one warning on stderr and falls back to the search. A further check on LocalNugetFeed with the default, a bare "~" and a relative path would hold the shared expansion in place.

@@ -1,11 +1,15 @@
 namespace Nx.Engine;
 
 /// <summary>
-/// What every command needs to know about the project it runs in: the root folder (the nearest
-/// folder at or above the working directory that holds nx.json), its nx.json and the host OS.
+/// What every command needs to know about the project it runs in: the root folder (the one named
+/// by NX_ROOT, else the nearest folder at or above the working directory that holds nx.json), its
+/// nx.json and the host OS.
 /// </summary>
 public class NxContext
 {
+    /// <summary>Environment variable that names the root folder and so replaces the search for nx.json.</summary>
+    private const string RootVariable = "NX_ROOT";
+
     private ProjectType? _projectType;
 
     public NxContext(string rootDirectory) : this(rootDirectory, NxConfig.Load(Path.GetFullPath(rootDirectory)))
@@ -20,11 +24,12 @@
 
     /// <summary>
     /// A broken nx.json must not stop every command: the load error becomes one warning on
-    /// stderr and an empty config is used.
+    /// stderr and an empty config is used. The same goes for an NX_ROOT that names no folder:
+    /// one warning, then the root is searched for as if it were unset.
     /// </summary>
     public static NxContext Create()
     {
-        var root = FindRoot(Directory.GetCurrentDirectory());
+        var root = ResolveRoot(Directory.GetCurrentDirectory());
         NxConfig config;
         try
         {
@@ -32,7 +37,7 @@
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"warning: {ex.Message}");
+            Warn(ex.Message);
             config = new NxConfig();
         }
         return new NxContext(root, config);
@@ -47,6 +52,27 @@
         return start;
     }
 
+    /// <summary>
+    /// The folder NX_ROOT names, taken as it is without looking further up: "~" is the user folder,
+    /// a relative path is under the working directory. Unset, blank or not a folder: FindRoot decides.
+    /// </summary>
+    private static string ResolveRoot(string workingDirectory)
+    {
+        var value = Environment.GetEnvironmentVariable(RootVariable);
+        if (string.IsNullOrWhiteSpace(value)) return FindRoot(workingDirectory);
+
+        var root = Path.GetFullPath(ExpandHome(value.Trim()), workingDirectory);
+        // "/work/app/" and "/work/app" must give the same root, as the search does.
+        root = Path.TrimEndingDirectorySeparator(root);
+        if (Directory.Exists(root)) return root;
+
+        Warn($"{RootVariable} names no folder: {root}; searching for nx.json from {workingDirectory}");
+        return FindRoot(workingDirectory);
+    }
+
+    private static void Warn(string message) => Console.Error.WriteLine($"warning: {message}");
+
+    /// <summary>Absolute path. With NX_ROOT set, the working directory may lie outside it.</summary>
     public string RootDirectory { get; }
 
     public NxConfig Config { get; }
@@ -70,12 +96,16 @@
         get
         {
             var feed = string.IsNullOrWhiteSpace(Config.LocalNugetFeed) ? "~/local-nuget" : Config.LocalNugetFeed.Trim();
-            if (feed == "~" || feed.StartsWith("~/") || feed.StartsWith("~\\"))
-            {
-                feed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), feed.Length > 2 ? feed[2..] : "");
-            }
-            return Path.GetFullPath(feed, RootDirectory);
+            return Path.GetFullPath(ExpandHome(feed), RootDirectory);
         }
+    }
+
+    /// <summary>A leading "~" becomes the user folder; any other path comes back unchanged.</summary>
+    private static string ExpandHome(string path)
+    {
+        if (path != "~" && !path.StartsWith("~/") && !path.StartsWith("~\\")) return path;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+        return Path.Combine(home, path.Length > 2 ? path[2..] : "");
     }
 
     public string GetRelativePath(string path) => Path.GetRelativePath(RootDirectory, path);
